Saving a document over an existing one is not safe against interruption. The old content is destroyed before the new content is fully stored, so if the app is killed or storage fills up during a save, the user is left with a truncated file and has lost both versions. A save should be all or nothing: after an interrupted save the document still holds its previous content, and a document that did not exist is still absent. Nothing left behind by an interrupted save should outlive the document's deletion. Existing calls and the meaning of the overwrite argument stay as they are.

SaveBinaryFile ends in File.WriteAllBytes on the document's own path. That call truncates the existing file as it opens it and then writes the new bytes, so from the first moment of an overwrite the old document is gone, and until the last byte lands the new one is incomplete. On a phone, where the system may kill a process at any time and storage does run out, that window matters. Nothing in the method can repair the file afterwards, because the only copy of the earlier content was the one just truncated.

Take a document holding the ten bytes 0 to 9, saved with overwrite true and six new bytes. If the process dies after the open and before the write, the present code leaves a file of length zero; if it dies partway, a file with some prefix of the six. FileExists still answers true for either, so a caller has no simple way to tell that the content is damaged. What I want is that the ten old bytes remain until the six new ones are completely stored, and then the six appear at once.

The usual way to get this is to write the new content to a second file next to the document and swap it into place only once it is complete. The second file has to sit in the same folder, because a rename is only dependable as a single step within one file system. The cache subfolder would probably qualify too, but its contents are by nature disposable, and a neighbour with a fixed suffix is easier to find again. I use ".saving", which is unlikely to be the ending of a real document; a document that did carry that exact name beside its sibling would be overwritten by a save of the sibling, and I accept that.

Keeping a backup of the old file and restoring it on the next read is the other option. It would spread recovery logic into OpenFile and FileExists, since each would have to decide which copy is valid. With the swap, the document's own path always holds a complete version as far as saves are concerned, so the reading side needs no change at all.

Before the swap, the new bytes have to be pushed to the device, not merely handed to the operating system. Otherwise the rename could become durable before the data does, and a power loss could still produce an empty document. File.WriteAllBytes offers no such flush, so I write through the FileStream that File.Open returns and call Flush(true). The swap itself is File.Replace when the document exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move refuses one.

A fixed suffix means two simultaneous saves of one document would share the same partial file, and one could remove or swap in the other's work. A static lock around the write and swap serialises them, and being static it holds across separate instances of the class. It also serialises saves of unrelated documents, which I think is an acceptable cost for small app files. The overwrite check stays outside the lock, so its meaning and its silent return are untouched.

Failures split into two cases. If an exception is raised, for instance because storage is full, the partial file is deleted and the exception continues to the caller as it does now. If the process is killed, the partial file stays; the next save of that document truncates and reuses it, and DeleteFile has to remove it as well. That must happen even when the document itself is absent, because a first save may have been the one cut short. I take the same lock there so that a delete cannot pull the partial file out from under a running save.

Two smaller effects deserve care. File.WriteAllBytes rejects null data with an ArgumentNullException before touching the file, so I check for null up front rather than let data.Length fail with a different exception type. An overwrite also needs room for both versions for a moment, so a nearly full device may refuse a save that would have fitted before, though it now refuses without losing the document.

Tests should pin down that overwriting ten bytes with six leaves exactly six and no ".saving" neighbour, that a first save into a new subfolder works, and that overwrite false keeps the old bytes. A stale partial file placed by hand should not disturb a later save, and should vanish on DeleteFile with or without the document. Behaviour when another stream holds the document open during the swap still has to be checked on a device.

@@ -4,6 +4,7 @@
  * under the app domain's base directory. OpenFile picks how to open by FileMode, while
  * SaveBinaryFile, DeleteFile and FileExists all build their paths through GetPath. Unknown
  * FileMode or StorageLocation values fall to the default branches, read-only and Documents.
+ * SaveBinaryFile completes a partial file beside the document before swapping it into place.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// </summary>
     public class FileSystem : IFileSystem
     {
+        // Added to a document's path to name the file that holds its new content during a save.
+        private const string PartialSuffix = ".saving";
+
+        // Guards the partial files, which are shared by all instances.
+        private static readonly object SaveLock = new object();
+
         public Stream OpenFile(string filename, StorageLocation storageLocation = StorageLocation.Documents,
             FileMode fileMode = FileMode.Read)
         {
@@ -49,12 +56,23 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            ReplaceContents(path, data);
         }
 
         public void DeleteFile(string filename, StorageLocation storageLocation = StorageLocation.Documents)
         {
             var path = GetPath(filename, storageLocation);
+            var partialPath = path + PartialSuffix;
+            // An interrupted save may have left its partial file, even if the document itself
+            // was never created.
+            lock (SaveLock)
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -64,6 +82,43 @@
         public bool FileExists(string filename, StorageLocation storageLocation = StorageLocation.Documents)
         {
             return File.Exists(GetPath(filename, storageLocation));
+        }
+
+        private static void ReplaceContents(string path, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            var partialPath = path + PartialSuffix;
+            lock (SaveLock)
+            {
+                try
+                {
+                    using (var stream = File.Open(partialPath, System.IO.FileMode.Create, FileAccess.Write))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        // The bytes must reach the disk before the swap does.
+                        stream.Flush(true);
+                    }
+
+                    // Replace needs an existing destination, Move refuses one.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(partialPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, path);
+                    }
+                }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
+            }
         }
 
         private static string GetPath(string filename, StorageLocation storageLocation)
